When a reply for an algorithm parameter arrives, the radar's value is written into that parameter's text box. After that, anything the user types into the box replaces the value. Once a box has been edited, the form has no way to show what the radar last reported for that parameter, so the user cannot compare a pending edit against the value the radar holds.

When algorithm descriptions are switched on, hovering a parameter label should also show the value the radar last reported for it, whether from a read or a write reply. Values from an earlier binding should not linger after the radar replies are detached.

There are fourteen reply handlers in the algorithm region, from trigger width through the initial SNR start threshold. Each one follows the same pattern. A write reply (isRead false) stores the value in floatTemp or indexTemp and sets isTempSaveSuccess to 1. Then, for both reads and writes, the handler uses Invoke to put the formatted value into its text box: "f1" for trigger width, "f2" for the metre and velocity limits, and plain ToString for the integer thresholds. That text box is the only place the reply is visible. The temp slots cannot stand in for it, because they are shared: floatTemp holds only the latest float from any parameter, and indexTemp the latest int. Neither says which parameter the value belongs to.

The same text box is also where the user types a new value. After typing, the radar's value is no longer on screen anywhere. The hover tips on the algorithm labels are the natural place to show it. _MouseOverTip already matches every lb_ label by name while ParamsRead.B_AlgoDescription is true, and it builds one string that toolTip_Message shows below the control for 3000 ms.

I want each handler to record the text it displays, keyed by the label name, and the tip to append that text when it exists. The key has to be the label's Name, not the text box's, because _MouseOverTip receives the label as sender and compares p.Name against lb_X.Name. If the record were keyed by text box name, the tip would need a second label-to-box mapping.

I could record the raw float or int and format it again at tip time. That would repeat the format choices ("f1" here, "f2" there, unformatted for ints) in a second place. Recording the exact string the box received keeps them in one place and guarantees the tip matches what the box showed before any edit. So I add a small helper that takes the box, the label and the text, stores the text under label.Name, and assigns box.Text. Both parameters are typed as Control, since the labels are already handled as Control in _MouseOverTip and Text and Name live on Control. Each handler's one assignment line inside its Invoke becomes a call to this helper with the same formatted string. The display is unchanged: tb_TriggleWidth still gets value.ToString("f1"), tb_GoRangSNRLimit still gets value.ToString(), and so on.

The store is a ConcurrentDictionary<string, string> field. System.Collections.Concurrent is already imported, so no new using is needed. The helper runs inside each handler's Invoke, so in practice writes happen on the UI thread, and the tip reads there too. UnBindDelegate, however, may be called from wherever the setup code runs. A concurrent dictionary keeps the clear from racing with a write without adding locks.

Should the remembered values outlive an unbind? The last comment in UnBindDelegate says the temp slots keep whatever they last held. That is deliberate for isTempSaveSuccess and the slots, which other code probably polls. The remembered tip values only describe what the currently bound radar said, though. UnBindDelegate is called alongside BindDelegate in the reply setup code and also on its own in the setup code, which suggests it marks a connection ending. I clear the dictionary at the end of UnBindDelegate. After a rebind, the tip shows a value only once the radar has replied again. I update that comment so it no longer implies everything persists: the temp slots persist, the tip values are cleared.

In _MouseOverTip the addition goes at the end of the B_AlgoDescription branch, after the else-if chain. It appends only when strTip is non-empty and the dictionary has an entry for p.Name. Both conditions matter. The branch is also reached for controls that match none of the labels, and for them strTip stays empty; appending a value there would produce a tip from nothing. A label the radar has not reported yet has no entry, so its tip stays exactly as it is today.

I keep the rule that descriptions off means no tip for the algorithm labels. Showing a bare value with descriptions off would change what that setting means, and the comment in the V branch states that behaviour. The X, Y, E and V checkbox tips come before this branch and never reach the new lines.

For the format, I put the value on a new line in square brackets after the localized description. I use no extra caption, so no new language key is needed that may not exist in the language files. A WinForms ToolTip renders "\r\n" as a line break. The description stays on top and the number sits below it, clearly separate from the prose.

Example one: a read reply gives trigger width 1500. Today tb_TriggleWidth shows "1500.0", and hovering lb_TriggleWidth with descriptions on shows only the "TriggleWidthError" text. With the change, the box still shows "1500.0". If the user then types 2000 into the box, hovering the label shows the description followed by a line "[1500.0]".

Example two: a write reply confirms collision Y threshold 0.5. floatTemp becomes 0.5 and isTempSaveSuccess 1, as before. The box shows "0.50", and the tip for lb_CollisionYThres gains "[0.50]". If UnBindDelegate runs afterwards, floatTemp still holds 0.5, but the tip goes back to the bare description until the next reply.

The integer handlers work the same way. A GoRangSNRLimit reply of 120 is recorded as "120" under lb_GoRangSNRLimit's name, with no scaling, matching the box. For the BigCombine pair, the event is named combineRx/combineRy but the label and box are lb_BigCombine*/tb_BigCombine*. The helper call passes the BigCombine controls, so the key matches the label the tip sees, even though the tip's language keys there are "CombineRxLimitError" and "CombineRyLimitError".

Nothing outside the algorithm region changes. The work-mode, network, reset and mode-string handlers keep their lines. ModeToString and EmissionPowerToString are untouched, so their direct uses from the write code still return what they do now. BindDelegate subscribes the same handlers as before, so pairing with UnBindDelegate is unaffected. The only new runtime effects are the extra tip line and the clear on unbind.

A test should pin down four things. First, raising each algorithm event with isRead true and with isRead false fills the matching box with the same text as today and leaves floatTemp, indexTemp and isTempSaveSuccess behaving as before. Second, after such a reply, the tip text for the matching label with descriptions on ends with the bracketed value. Third, with descriptions off no tip appears. Fourth, after UnBindDelegate the bracketed line is gone while floatTemp keeps its value.

@@ -192,6 +192,13 @@
                 //TriggleWidth
                 else if (string.Compare(p.Name, lb_TriggleWidth.Name, false) == 0)
                     strTip = LanguageManager.Instance["TriggleWidthError"];
+
+                // Once the radar has reported this parameter, the tip also carries the value it
+                // reported, on its own line, so it can be compared with whatever is typed in the
+                // box. Labels the radar has not reported yet keep the plain description.
+                string radarValue;
+                if (!string.IsNullOrEmpty(strTip) && radarAlgoValues.TryGetValue(p.Name, out radarValue))
+                    strTip += "\r\n[" + radarValue + "]";
             }
 
             // Controls that match no branch, and algorithm labels while descriptions are off,
@@ -334,11 +341,32 @@
 
             RadarProtocol.collisionRyLimitEvent -= new DelegateClass.CollisionRyLimitDelegate(RadarProtocol_collisionRyLimitEvent);
             // After this the form receives none of the listed replies; the shared temp slots keep
-            // whatever they last held.
+            // whatever they last held, while the radar values remembered for the label tips are
+            // dropped so a later binding starts without them.
             RadarProtocol.triggleWidthEvent -= new DelegateClass.TriggleWidthDelegate(RadarProtocol_triggleWidthEvent);
+            radarAlgoValues.Clear();
         }
 
         #region //算法3.0
+
+        /// <summary>
+        /// 雷达最近一次回复的算法参数值（按参数标签名保存，用于悬停提示）
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> radarAlgoValues = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// 显示雷达回复的算法参数并记录该值
+        /// </summary>
+        /// <param name="box">显示该参数的文本框</param>
+        /// <param name="label">该参数的标签</param>
+        /// <param name="text">雷达回复的值（已格式化）</param>
+        private void ShowRadarAlgoValue(Control box, Control label, string text)
+        {
+            // Kept under the label's name, because the hover tip is looked up from the label the
+            // mouse is over. The exact displayed text is kept, so the tip matches the box.
+            radarAlgoValues[label.Name] = text;
+            box.Text = text;
+        }
 
         /// <summary>
         /// 触发时长 【 范围（0-3000）,最小3次（固定3s左右触发一次，共触发3次） 】
@@ -364,7 +392,7 @@
             this.Invoke(new Action(() =>
             {
                 // "f1" keeps one decimal; 1500 is shown as "1500.0" and 2.25f as "2.3" (rounded).
-                tb_TriggleWidth.Text = value.ToString("f1");
+                ShowRadarAlgoValue(tb_TriggleWidth, lb_TriggleWidth, value.ToString("f1"));
             }));
         }
 
@@ -384,7 +412,7 @@
             this.Invoke(new Action(() =>
             {
                 // "f2" shows two decimals: 0.5 becomes "0.50" and 1.234 becomes "1.23".
-                tb_CollisionYThres.Text = value.ToString("f2");
+                ShowRadarAlgoValue(tb_CollisionYThres, lb_CollisionYThres, value.ToString("f2"));
             }));
         }
 
@@ -405,7 +433,7 @@
             this.Invoke(new Action(() =>
             {
                 // Shown with two decimals, like the other metre thresholds.
-                tb_CollisionXThres.Text = value.ToString("f2");
+                ShowRadarAlgoValue(tb_CollisionXThres, lb_CollisionXThres, value.ToString("f2"));
             }));
         }
 
@@ -426,7 +454,7 @@
             this.Invoke(new Action(() =>
             {
                 // The box for this value is named BigCombine, while the event is combineRy.
-                tb_BigCombineRyLimit.Text = value.ToString("f2");
+                ShowRadarAlgoValue(tb_BigCombineRyLimit, lb_BigCombineRyLimit, value.ToString("f2"));
             }));
         }
 
@@ -448,7 +476,7 @@
             {
                 // Two-decimal display; the text box gets the radar's value, replacing anything the
                 // user typed.
-                tb_BigCombineRxLimit.Text = value.ToString("f2");
+                ShowRadarAlgoValue(tb_BigCombineRxLimit, lb_BigCombineRxLimit, value.ToString("f2"));
             }));
         }
 
@@ -468,7 +496,7 @@
             this.Invoke(new Action(() =>
             {
                 // Two-decimal display, for example 3.0 becomes "3.00".
-                tb_ObjectRyLimit.Text = value.ToString("f2");
+                ShowRadarAlgoValue(tb_ObjectRyLimit, lb_ObjectRyLimit, value.ToString("f2"));
             }));
         }
 
@@ -488,7 +516,7 @@
             this.Invoke(new Action(() =>
             {
                 // The value is formatted with two decimals before display.
-                tb_ObjectVxLimit.Text = value.ToString("f2");
+                ShowRadarAlgoValue(tb_ObjectVxLimit, lb_ObjectVxLimit, value.ToString("f2"));
             }));
         }
 
@@ -508,7 +536,7 @@
             this.Invoke(new Action(() =>
             {
                 // Displayed with two decimals.
-                tb_ClusterRyLimit.Text = value.ToString("f2");
+                ShowRadarAlgoValue(tb_ClusterRyLimit, lb_ClusterRyLimit, value.ToString("f2"));
             }));
         }
 
@@ -528,7 +556,7 @@
             this.Invoke(new Action(() =>
             {
                 // Two-decimal display of the confirmed or read value.
-                tb_ClusterVxLimit.Text = value.ToString("f2");
+                ShowRadarAlgoValue(tb_ClusterVxLimit, lb_ClusterVxLimit, value.ToString("f2"));
             }));
         }
 
@@ -549,7 +577,7 @@
             this.Invoke(new Action(() =>
             {
                 // The raw integer is shown unformatted, with no scaling applied here.
-                tb_GoRangSNRLimit.Text = value.ToString();
+                ShowRadarAlgoValue(tb_GoRangSNRLimit, lb_GoRangSNRLimit, value.ToString());
             }));
         }
 
@@ -569,7 +597,7 @@
             this.Invoke(new Action(() =>
             {
                 // Raw integer display.
-                tb_ComeRangSNRLimit.Text = value.ToString();
+                ShowRadarAlgoValue(tb_ComeRangSNRLimit, lb_ComeRangSNRLimit, value.ToString());
             }));
         }
 
@@ -589,7 +617,7 @@
             this.Invoke(new Action(() =>
             {
                 // The energy threshold is displayed as received, without unit conversion.
-                tb_VMinEnergy.Text = value.ToString();
+                ShowRadarAlgoValue(tb_VMinEnergy, lb_VMinEnergy, value.ToString());
             }));
         }
 
@@ -609,7 +637,7 @@
             this.Invoke(new Action(() =>
             {
                 // Shown as a plain integer.
-                tb_VSNRByRangStep.Text = value.ToString();
+                ShowRadarAlgoValue(tb_VSNRByRangStep, lb_VSNRByRangStep, value.ToString());
             }));
         }
 
@@ -629,7 +657,7 @@
             this.Invoke(new Action(() =>
             {
                 // Raw integer display.
-                tb_VInitSNR.Text = value.ToString();
+                ShowRadarAlgoValue(tb_VInitSNR, lb_VInitSNR, value.ToString());
             }));
         }
         #endregion
